When one of the blob helpers returns false, or a style dialog never appears, the log often cannot explain it. A field of the wrong type is refused silently, logged exceptions do not say which file, row or field was involved, and a null application leaves no trace. The projection check on the first layer works out its answer and reports nothing. A successful load into a new row never tells anyone which row was made. Please make the log answer these questions, while return values and exceptions reaching callers stay as they are.

The helpers here already have a channel for diagnostics, MapUtil.LogMessage, but they use it in only two places, both of them catch blocks. Every other way of ending without a result is silent. Since the blob methods reduce everything to a bool, a caller holding false cannot tell a refused field from a failed save, and the log helps only when an exception was thrown.

The clearest gap is the else branch in both blob methods. When the field is not a blob field, the code returns false and does nothing more. No exception exists at that point, so the catch never runs and no line is written. Passing the wrong field index is an easy mistake, and it is precisely the mistake that leaves no evidence behind.

The second gap is in the catch blocks themselves. WriteBlobFieldContentsToFile logs its own name joined directly to the exception text, so a COM failure reads as WriteBlobFieldContentsToFileSystem.Runtime.InteropServices.COMException and onwards, with no separator. Its sibling at least has Err: in between. Neither mentions the arguments, so after a batch of calls nobody can match a stack trace to the file or row that caused it.

Take an export of object ID 17, field index 3, to C:\temp\a.bin, where field 3 is a text field called NOTES. Today the result is false and an empty log. With the new lines the result is still false, and the log says that field 3 'NOTES' (esriFieldTypeString) of object ID 17 is not a blob field and that the file is not written. The index, the name and the type together show straight away whether the caller counted wrongly or the table has an unexpected schema.

Now take object ID 99 with the same field and file, where the row does not exist, which probably surfaces as an exception from the row lookup. The present line gives the run-together name and the exception. The new one starts with WriteBlobFieldContentsToFile Err: object ID 99, field 3, file 'C:\temp\a.bin': and then carries the same full exception text. I keep ex.ToString() because the stack trace still shows which call failed.

Field name and type come from a small helper, DescribeField, since both refusals need the same wording. It reads from the row, which means COM calls that can themselves fail. Inside the try that is harmless: a failure lands in the catch and the method returns false, as it would have anyway. Inside the catch it would escape to the caller and break the promise not to rethrow. So the catch messages use only the method's own arguments, and the comments say so.

Success needs a separate decision. I could log every completed operation, but for the export that repeats what the caller already has: it supplied the object ID, the field and the file, and it gets true back. A loop over a large table would fill the log with lines nobody needs. I leave a successful export silent and update the header comment so it describes failures and refusals rather than every outcome.

Loading a file into a new row is different. The row is created inside the method and only true comes back, so its object ID is lost to the caller. Logging it after Store is the one way to learn which row was made without changing the signature. Some tables have no object ID field, and asking for OID there can throw. At that point the blob is already stored, and falling into the catch would turn a true into a false. Checking HasOID first avoids that, and such a row is logged with (none).

The refusal in that same method has its own detail to record. The row object has already come from CreateRow when the type check fails, and Store is then skipped. The new message names the field and says the new row is not stored, so somebody looking for the file's contents in the table knows not to expect them. I do not move the type check ahead of the row creation, tempting as that is, because it would change behaviour rather than diagnostics.

testProj is the oddest case. It fetches the projection and the geographic coordinate system into local variables and stops there, so calling it tells nobody anything. The data is exactly what someone debugging misaligned layers wants, so the natural finish is to log it. It returns void, and turning it into something that returns a result would be a larger change to its interface than the need justifies.

The projected branch alone is not enough, because a layer in plain geographic coordinates skips it entirely. For a layer named roads in WGS 1984, today's code falls through the null check and ends. With the new branches it logs that layer 'roads' is not projected and gives its geographic coordinate system as 'GCS_WGS_1984' (factory code 4326). A layer that is neither projected nor geographic gets a third message, so silence no longer stands for two different answers. The factory code matters because names alone can be ambiguous.

Reading names brings a small new risk: the present code fetches the projection and coordinate system without dereferencing them. If one came back null, an unguarded Name would throw where nothing throws now. DescribeSpatialReference therefore returns (none) for null. The casts, the choice of layer 0 and the missing try stay as they are, so an empty map or a first layer that is not a feature layer still throws to the caller as before.

The two dialog methods return immediately on a null application. To a user that looks like a dead menu command. Each now logs its own name and that the dialog is not shown, then returns in the same way. I do not throw instead, since callers may lean on the quiet return. The comment calling it quiet has to change, and so does the header, which speaks of reading the projection and mentions only exceptions.

Tests should pin down that a non-blob field still gives false in both methods and now yields one message naming the field, and that a failing call still gives false with the file in the message. A successful load should return true for a table with an object ID and for one without. For testProj, a projected, a geographic and an undefined layer should each give a distinct line. One thing still has to be checked: LogMessage probably writes to a log file, and if it showed a prompt instead, the new messages would be more intrusive than I intend.

@@ -1,9 +1,10 @@
 /*
  * Collects ArcObjects helper routines: copying a blob field's contents between a table row and a
- * disk file, reading the projection and geographic coordinate system of the map's first layer, and
+ * disk file, logging the projection and geographic coordinate system of the map's first layer, and
  * opening modal style dialogs over a document's style gallery. The two blob methods report success
- * as a bool. They log any exception through MapUtil.LogMessage and return false rather than
- * rethrowing. The two document event handlers only read the shared m_docEvents field.
+ * as a bool. They log any exception or refused field type through MapUtil.LogMessage, with the
+ * file and field involved, and return false rather than rethrowing. The dialog methods log a
+ * missing application. The two document event handlers only read the shared m_docEvents field.
  */
 using System;
 using ESRI.ArcGIS.DataSourcesFile;
@@ -42,6 +43,14 @@
         //*******************************************************************************
         // Write blob samples
         //*******************************************************************************
+        // Names a field in the log by index, name and type. It reads from the row and can throw,
+        // so it is called only inside the try blocks below, never from a catch.
+        private static string DescribeField(IRow row, int int32_FieldIndex)
+        {
+            IField field = row.Fields.get_Field(int32_FieldIndex);
+            return "field " + int32_FieldIndex + " '" + field.Name + "' (" + field.Type + ")";
+        }
+
         public bool WriteBlobFieldContentsToFile(string string_Filename, ITable table, int int32_BlobFieldIndex, int int32_ObjectID)
         {
             try
@@ -57,27 +66,57 @@
                     return true;
                 }
                 else
+                {
+                    // No exception is raised for a wrong field type, so the reason is logged here.
+                    MapUtil.LogMessage("WriteBlobFieldContentsToFile: " + DescribeField(row, int32_BlobFieldIndex)
+                        + " of object ID " + int32_ObjectID + " is not a blob field, '" + string_Filename + "' not written");
                     return false;
-
+                }
             }
             catch (System.Exception ex)
             {
-                MapUtil.LogMessage("WriteBlobFieldContentsToFile" + ex.ToString());
+                // Only the arguments are logged; reading the row here could throw out of the catch.
+                MapUtil.LogMessage("WriteBlobFieldContentsToFile Err: object ID " + int32_ObjectID
+                    + ", field " + int32_BlobFieldIndex + ", file '" + string_Filename + "': " + ex.ToString());
                 return false;
             }
         }
 
+        // Names a coordinate system or projection in the log; a missing one reads "(none)".
+        private static string DescribeSpatialReference(ISpatialReferenceInfo info)
+        {
+            if (info == null)
+                return "(none)";
+            return "'" + info.Name + "' (factory code " + info.FactoryCode + ")";
+        }
+
         public void testProj()
         {
             //ArcMap's projection
-            IGeoDataset pGeoDataset = (IGeoDataset)((IFeatureLayer)MapUtil.GetIMap().get_Layer(0)).FeatureClass;
+            IFeatureLayer pFeatureLayer = (IFeatureLayer)MapUtil.GetIMap().get_Layer(0);
+            IGeoDataset pGeoDataset = (IGeoDataset)pFeatureLayer.FeatureClass;
+            ISpatialReference pSpatialRef = pGeoDataset.SpatialReference;
+            string string_Layer = "testProj: layer '" + pFeatureLayer.Name + "' ";
             // The as-cast yields null for a spatial reference that is not projected, such as a
-            // geographic one, and the block below is then skipped.
-            IProjectedCoordinateSystem pProjCoordSys = pGeoDataset.SpatialReference as IProjectedCoordinateSystem;
+            // geographic one, and one of the later branches then logs it.
+            IProjectedCoordinateSystem pProjCoordSys = pSpatialRef as IProjectedCoordinateSystem;
             if (pProjCoordSys != null)
             {
                 IProjection pProjection = pProjCoordSys.Projection; //the projection for our ArcMap data
                 IGeographicCoordinateSystem pGeoCoordSys = pProjCoordSys.GeographicCoordinateSystem;
+                MapUtil.LogMessage(string_Layer + "is projected in " + DescribeSpatialReference(pProjCoordSys)
+                    + ", projection " + DescribeSpatialReference(pProjection)
+                    + ", geographic coordinate system " + DescribeSpatialReference(pGeoCoordSys));
+            }
+            else if (pSpatialRef is IGeographicCoordinateSystem)
+            {
+                MapUtil.LogMessage(string_Layer + "is not projected, geographic coordinate system "
+                    + DescribeSpatialReference(pSpatialRef));
+            }
+            else
+            {
+                MapUtil.LogMessage(string_Layer + "is neither projected nor geographic, spatial reference "
+                    + DescribeSpatialReference(pSpatialRef));
             }
         }
 
@@ -98,14 +137,26 @@
                     row.set_Value(int32_BlobFieldIndex, blobStream);
                     // Store persists the new row with the blob value just assigned.
                     row.Store();
+                    // The caller gets only a bool, so the log is where the new row's ID shows up.
+                    // OID is read only if HasOID is true; a throw here would report a stored row
+                    // as a failure.
+                    MapUtil.LogMessage("WriteBlobFileContentsToTableRowField: loaded '" + string_Filename
+                        + "' into field " + int32_BlobFieldIndex + " of new row, object ID "
+                        + (row.HasOID ? row.OID.ToString() : "(none)"));
                     return true;
                 }
                 else
+                {
+                    MapUtil.LogMessage("WriteBlobFileContentsToTableRowField: " + DescribeField(row, int32_BlobFieldIndex)
+                        + " is not a blob field, new row for '" + string_Filename + "' not stored");
                     return false;
+                }
             }
             catch (System.Exception ex)
             {
-                MapUtil.LogMessage("WriteBlobFileContentsToTableRowField Err:" + ex.ToString());
+                // As above, only the arguments are safe to log from the catch.
+                MapUtil.LogMessage("WriteBlobFileContentsToTableRowField Err: field " + int32_BlobFieldIndex
+                    + ", file '" + string_Filename + "': " + ex.ToString());
                 return false;
             }
         }
@@ -115,9 +166,12 @@
         //*******************************************************************************
         public void OpenStyleReferencesDialog(IApplication application)
         {
-            // A null application returns quietly with no dialog shown.
+            // A null application shows no dialog and does not throw; the log records why.
             if (application == null)
+            {
+                MapUtil.LogMessage("OpenStyleReferencesDialog: application is null, dialog not shown");
                 return;
+            }
 
             IMxDocument mxDoc = (IMxDocument)application.Document;
             IStyleGallery styleGallery = mxDoc.StyleGallery;
@@ -131,7 +185,10 @@
         public void OpenStyleManagerDialog(IApplication application)
         {
             if (application == null)
+            {
+                MapUtil.LogMessage("OpenStyleManagerDialog: application is null, dialog not shown");
                 return;
+            }
 
             IMxDocument mxDoc = (IMxDocument)application.Document;
             IStyleGallery styleGallery = mxDoc.StyleGallery;
